The Exchange Online wizard page handles its connection test badly. Clicking "test connection" twice starts two overlapping attempts. The first one to finish hides the cancel button and forgets the cancellation source, so Cancel no longer stops the attempt still running. When editing, the button stays disabled after a successful test, and it can stay disabled after a failure that completes without yielding. Cancelling is shown as a failure and logged as an error. The source is also disposed while the refresh may still be using it. Only one test should run at a time. The button should be disabled while a test runs and usable again when it ends. Cancelling should not count as an error.

Today the connection test is an async void method that keeps its attempt state in shared fields. At the start of the try it creates a new CancellationTokenSource and stores it in `_cancellationTokenSource`. It then awaits the silent refresh and the calendar fetch with ConfigureAwait(false). The finally sets `ShowCancelButton` and `IsRefreshing` to false and clears the field. Nothing disables `TestConnectionCommand` when the user clicks it. The only place that disables it is `OnViewLoaded`, and only when an existing timeline is edited. The only place that enables it again is the generic catch, through the dispatcher.

That leads to several concrete faults. For a new timeline the command stays enabled during the whole test, so a second click starts a second attempt. The second attempt overwrites `_cancellationTokenSource` with its own source. When the first attempt finishes, its finally sets `ShowCancelButton` to false and the field to null while the second attempt is still running. The cancel button disappears, and `OnCancel` now finds a null field and does nothing, so the running attempt cannot be cancelled. The two attempts also race to set `CalendarList`, `Error` and the status flags.

In edit mode the sequence is the reverse. `OnViewLoaded` calls the test and sets `CanExecute = false` only after the call returns, which happens at the first await that really yields. If the refresh returns an already-completed task and the rest of the attempt fails before anything yields, the catch runs first. It invokes `CanExecute = true` inline on the UI thread, the test returns, and `OnViewLoaded` then sets it back to false. The user is left with a failed test and a disabled button. After a successful test in edit mode the button also stays disabled for good. With a new timeline it stays enabled, so the two paths behave differently for no reason.

Cancellation is handled poorly as well. `OnCancel` cancels the source and immediately disposes it, while the test may still be inside `RefreshTokenSilentlyAsync` with that token. That call probably registers on the token, and disposing a source that is still being observed can surface as an ObjectDisposedException inside the refresh. When the refresh does notice the cancellation, it probably throws OperationCanceledException. The generic catch then treats that like any failure: it sets `Error`, sets `ConnectionStatusVisible`, and writes the exception to the application log as an error, even though the user asked for it.

The fix I want gives each attempt ownership of its own source and makes the attempt itself responsible for the command state. At the top of `TestConnection`, before anything else, I return early if `_cancellationTokenSource` is already non-null, because that means an attempt is running. I then create the source into a local variable, store it in the field, and set `TestConnectionCommand.CanExecute = false`. All of this happens before the first await. The method is only started from the command or from `OnViewLoaded`, which both run on the UI thread, so the check and the store cannot interleave with another start. Inside the try the refresh takes `cancellationTokenSource.Token` from the local copy instead of going back to the field.

The early return is what really stops overlapping attempts. Disabling the command alone would depend on how quickly the button reflects `CanExecute`, and on whether `DelegateCommand` checks it before executing. A second start while an attempt runs is simply ignored, which is safe because its result would only duplicate the first.

The finally now does all of its cleanup through `Application.Current.Dispatcher.Invoke`, the same mechanism the catch already used for `CanExecute`. Inside that call it resets `ShowCancelButton` and `IsRefreshing`, sets the field to null, disposes the local source, and sets `CanExecute = true`. Running this on the UI thread matters for `OnCancel`, which also runs there. It can no longer read a non-null field whose source the test is disposing at the same time on a thread-pool thread. If the finally already runs on the UI thread, as in the synchronous-failure case, Invoke runs the delegate inline. Nothing on the UI thread waits for the test, so this cannot deadlock.

I considered keeping "re-enable only on failure", as the old comment in `OnViewLoaded` described. That would keep the permanent disable after an edit-mode success, and it would still differ from the new-timeline path, where the button was never disabled at all. Re-enabling after every attempt is simpler and lets the user refresh the calendar list after a success. Because the command handling moves into the finally, the dispatcher call in the generic catch goes away. The catch keeps setting `Error`, `IsAuthSuccess`, `CalendarListVisible`, `ConnectionStatusVisible` and the log entry as before.

For cancellation I add a catch placed before the generic one: `catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)`. The filter makes sure only a cancellation the user actually requested for this attempt is swallowed. An OperationCanceledException from, for example, an HTTP timeout while no cancel was requested still reaches the generic catch and is reported as a failure. In the cancelled branch I set `IsAuthSuccess` and `CalendarListVisible` to false, as the failure path did. I leave `Error` at the null it was reset to at the start, leave `ConnectionStatusVisible` unchanged, and log nothing. The wizard is closing anyway, because `OnCancel` calls `OnCloseRequested(MessageButtons.Cancel)`. The source is still undisposed when the filter runs, since disposal happens only in the finally after it.

`OnCancel` keeps its shape: it does nothing when the field is null, and otherwise it cancels and closes with a Cancel result. It stops disposing the source, because the attempt disposes it in its finally once it no longer needs the token. I update the comment there, the summary on the field, and the comments in `OnViewLoaded` to match. In `OnViewLoaded` the trailing `CanExecute = false` is removed, since the test now disables the command itself before it can yield.

Here is an example under the present code. A user creating a new timeline clicks twice. Attempt A stores source SA, attempt B replaces it with SB. A finishes successfully and sets the field to null and `ShowCancelButton` to false, while B is still fetching calendars. Pressing Cancel now does nothing, because the field is null, and the button cannot be pressed anyway because it is hidden. Under the new code the second click, if it gets through at all, returns immediately because the field holds SA. The cancel button stays visible until A's cleanup runs.

A second example: an existing timeline is edited, and the refresh yields and later throws a network exception. Today `OnViewLoaded` sets `CanExecute` to false and the catch later sets it to true, so the final value is true. With a successful refresh the final value is false. Under the new code both cases end with `CanExecute` true. If the same edit-mode attempt instead fails before ever yielding, the old code ends with false and the new code ends with true.

Edge cases to keep in mind. `OnViewLoaded` with `isReloaded` may start a test while one is running, and that second start is now ignored rather than doubled. Because `OnCancel` no longer disposes, a source is disposed exactly once, by its own attempt. `Application.Current` is used in the same way the catch already used it, so the finally adds no new dependency.

A test should pin down four things. `CanExecute` is false while an attempt is in flight and true afterwards for success, failure and user cancellation. A second call during a running attempt does not call `RefreshTokenSilentlyAsync` again. A user cancellation leaves `Error` null and writes no log entry. A non-requested OperationCanceledException is still reported through `Error`.

@@ -47,7 +47,8 @@
         private Office365CalendarViewModelItem[] _calendarList;
         /// <summary>
         /// Non-null only while TestConnection is running, which lets OnCancel tell whether there is
-        /// anything to cancel.
+        /// anything to cancel. It is only read and written on the UI thread, and the test that
+        /// created it is the one that disposes it.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
@@ -123,21 +124,34 @@
                 _loaded = true;
 
                 // TestConnection is async void and is not awaited, so _loaded must already be true
-                // when it reads it.
+                // when it reads it. The test disables the command itself and enables it again
+                // when it ends, whether it succeeds, fails or is cancelled.
                 TestConnection();
-
-                // This runs once the test reaches its first await; the failure path in
-                // TestConnection sets CanExecute back to true.
-                TestConnectionCommand.CanExecute = false;
             }
         }
 
         /// <summary>
         /// Exceptions are caught inside, because an async void method has no caller that could
-        /// observe them.
+        /// observe them. It is always started on the UI thread, from the command or from
+        /// OnViewLoaded, and ignores a second start while an attempt is still running.
         /// </summary>
         private async void TestConnection()
         {
+            // Only one attempt may run at a time; a second one would replace the cancellation
+            // source of the first and would lose it when the first attempt ends.
+            if (_cancellationTokenSource != null)
+            {
+                return;
+            }
+
+            // A fresh source is created for each attempt so that OnCancel cancels only the
+            // current one. The local copy stays with this attempt until its cleanup.
+            var cancellationTokenSource = new CancellationTokenSource();
+            _cancellationTokenSource = cancellationTokenSource;
+
+            // Disabled before the first await, so the button cannot start an overlapping attempt.
+            TestConnectionCommand.CanExecute = false;
+
             // Clear previous connection attempt output
             Error = null;
 
@@ -155,15 +169,11 @@
                 {
                     IsRefreshing = true;
 
-                    // A fresh source is created for each attempt so that OnCancel cancels only the
-                    // current one.
-                    _cancellationTokenSource = new CancellationTokenSource();
-
                     ShowCancelButton = true;
 
                     // The argument is true for a new timeline and false when editing.
                     // ConfigureAwait(false) lets the rest of the method run off the UI thread.
-                    await _authentication.RefreshTokenSilentlyAsync(!_loaded, _cancellationTokenSource.Token)
+                    await _authentication.RefreshTokenSilentlyAsync(!_loaded, cancellationTokenSource.Token)
                         .ConfigureAwait(continueOnCapturedContext: false);
 
                     await GetCalendarCollectionAsync()
@@ -173,15 +183,16 @@
                     // throwing.
                     IsAuthSuccess = true;
                 }
+                catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+                {
+                    // The user cancelled this attempt and the wizard is closing, so this is
+                    // neither a connection failure to show nor an error to log.
+                    IsAuthSuccess = false;
+                    CalendarListVisible = false;
+                }
                 catch (Exception ex)
                 {
                     Error = ex;
-
-                    // A dispatcher is needed because, after ConfigureAwait(false), this code may
-                    // be on a thread-pool thread.
-                    var dispatcher = Application.Current.Dispatcher;
-
-                    dispatcher.Invoke(() => TestConnectionCommand.CanExecute = true);
 
                     IsAuthSuccess = false;
                     CalendarListVisible = false;
@@ -193,11 +204,23 @@
             }
             finally
             {
-                ShowCancelButton = false;
-                IsRefreshing = false;
-                // With the field cleared, a later OnCancel does nothing until the next test
-                // starts.
-                _cancellationTokenSource = null;
+                // A dispatcher is needed because, after ConfigureAwait(false), this code may be
+                // on a thread-pool thread, while OnCancel reads the field on the UI thread.
+                // Running the cleanup there means OnCancel never sees a disposed source.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    ShowCancelButton = false;
+                    IsRefreshing = false;
+
+                    // With the field cleared, a later OnCancel does nothing until the next test
+                    // starts.
+                    _cancellationTokenSource = null;
+                    cancellationTokenSource.Dispose();
+
+                    // The button is usable again after every attempt, so the user can retry a
+                    // failure or refresh the calendar list after a success.
+                    TestConnectionCommand.CanExecute = true;
+                });
             }
         }
 
@@ -373,12 +396,12 @@
 
         protected override void OnCancel()
         {
-            // Does nothing when no test is running. Otherwise it cancels and disposes the source,
-            // then closes the wizard with a Cancel result.
+            // Does nothing when no test is running. Otherwise it cancels the source, then closes
+            // the wizard with a Cancel result. The running test disposes the source itself once
+            // it has finished with its token, so it is not disposed here.
             if (_cancellationTokenSource != null)
             {
                 _cancellationTokenSource.Cancel();
-                _cancellationTokenSource.Dispose();
                 base.OnCloseRequested(MessageButtons.Cancel);
             }
         }
